There is no way to hold the download queue for a while. Once the background thread runs, it goes through every queued task without a break, so a scene that needs the bandwidth can only drop tasks or stop the thread. Let callers use Pause() and Resume() on MyHttp, keeping the queue intact. A task call already running may finish; no further one starts until Resume().

ScanQueue copies ListQueue under its lock, calls DownLoadandUnzip on each element of the copy, and starts over, with nothing in the loop that a caller can use to hold it back. The only levers are destructive: Close aborts the thread, Clear empties the queue, and LoadingSceneController logs queued urls as stopped and takes entries out with RemoveAt. Anyone who wants the downloads back after Clear or RemoveAt has to queue them again.

I want a flag that the loop obeys, guarded by the lock it already takes on ListQueue. Aborting the thread and calling Start again would also stop work, but it can cut a task off in the middle of its call. Reusing isClose is tempting, yet DownLoadAllAsset sets it to true for its own purpose and Start sets it back to false, so a second meaning would change what that caller gets. While paused, the thread should sleep and not poll, so it waits on the ListQueue monitor and Resume pulses it. Waiting releases the lock, which means queueing and removal from other threads still go through during a pause.

One check at the top of a pass is not enough. With A, B and C in the copy and a pause arriving during A, the loop would still call B and C before noticing. So the flag is also read before each task. When it is set there, I leave the pass altogether instead of waiting in place, because the copy can go stale: if B is removed during the pause, resuming in the middle would still call B. Breaking out leads back to the wait and then to a fresh copy.

For that example, the present lines call A, B and C in order, and removing B from ListQueue while A runs does not spare it. With the new lines, Pause during A lets that call return and starts nothing else; if B is then removed and Resume is called, the next copy lacks B and holds C, plus A if it has not yet left the queue. Without a pause the order of calls is the same as now, and a removed B is still called from the running copy. A pause that begins on an empty queue simply puts the thread to sleep.

Pause deliberately outlives Start: pausing first and starting later gives a thread that waits, so whoever pauses must also resume, and the comment on the method says so. Calling either method twice is harmless. Whether DownLoadandUnzip hands work to other threads still has to be checked, since such work would not be held. The comments that describe an unconditional loop need adjusting too. A test should pin down that no further task call starts after a pause, that a task removed meanwhile is never called, and that Resume picks up the remaining ones.

@@ -3,7 +3,8 @@
  * task ever added, and a dictionary from url or directory strings to tasks. Start launches a
  * background thread that loops forever. On each pass it copies ListQueue under its lock and calls
  * DownLoadandUnzip on each task; ListInfo removes itself from the queue once its extraction
- * finishes. Close aborts that thread, and Clear empties the dictionary and the queue.
+ * finishes. Pause holds the loop before its next task until Resume is called. Close aborts that
+ * thread, and Clear empties the dictionary and the queue.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,33 @@
     {
         get;
         set;
+    }
+
+    //是否暂停，读写都要先锁住ListQueue
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Keeps further tasks from being started; a task call already running is left to finish.
+    /// The queue is kept, and the pause lasts until Resume, even across Start.
+    /// </summary>
+    public void Pause()
+    {
+        lock (ListQueue)
+        {
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause and wakes the download thread.
+    /// </summary>
+    public void Resume()
+    {
+        lock (ListQueue)
+        {
+            isPaused = false;
+            Monitor.PulseAll(ListQueue);
+        }
     }
 
     public void Start()
@@ -83,19 +111,32 @@
 
     public void ScanQueue()
     {
-        //只要有任务，就一直下载=_=
+        //只要有任务并且没有暂停，就一直下载=_=
         while (true)
         {
             ListInfo[] tasks;
             lock (ListQueue)
             {
+                // Wait releases the lock, so the queue can still be changed during a pause.
+                while (isPaused)
+                {
+                    Monitor.Wait(ListQueue);
+                }
                 // The copy is taken under the lock, so ListInfo can remove itself during a pass
                 // without changing the array being walked. The outer loop has no exit and keeps
-                // rescanning.
+                // rescanning whenever it is not paused.
                 tasks = ListQueue.ToArray();
             }
             for (int i = 0; i < tasks.Length; i++)
             {
+                lock (ListQueue)
+                {
+                    // Drop the rest of this copy: tasks may be removed before Resume.
+                    if (isPaused)
+                    {
+                        break;
+                    }
+                }
                 tasks[i].DownLoadandUnzip();
             }
         }
